A write statement (operation codes 1, 2 and 3) that names a parameter the caller did not supply runs anyway, and the column is silently left out of the values. For operations 2 and 3 it is worse: a key column counts as covered as soon as it is compared, even if its value is missing or null, so a write can go out without its key. Such writes should fail before anything is sent, with an error naming every unsupplied parameter. A key compared only with null should raise the existing 405 error, unless AllowUpdateWithoutKey is set. Other operations stay as they are.

The trouble starts with how a bound value is treated in AddColumnValue. Its own comment states the rule: a parameter is used only when it exists, has a value and the column is not yet in values. A parameter that fails the first test is not an error there. The column just gets no entry, and the caller has no way to tell that a name was mistyped or forgotten.

For a read this mostly costs a filter, but for a write it changes what happens to data. The second half of the problem is in the condition walk. When the compared column is found in the table, isKey comes from SchemaHelper.IsKey, flag is set to isKey, and keyColumns.sQ records the lower-cased name. Nothing at that point looks at the other side of the comparison, so the key counts as covered whether or not a value exists.

The coverage test then compares keyColumns.sy() with num, the number of key columns. It is meant to guarantee that an operation 2 or 3 carries its full key, yet what it really guarantees is that the key columns are mentioned. Those differ exactly when a value is absent, which is the case the check most needs to catch.

Take a table with one key column, Id, and an operation 2 whose condition is Id = @id, with no @id among the parameters. Under the present lines isKey is true, keyColumns holds 1 entry, num is 1, and !flag5 && (1 == 0 || 1 != 1) is false, so no 405 is raised. By the rule in the comment, the condition puts no Id into values, and the write goes ahead without it.

With the new lines the same statement stops earlier. RequireParameters walks the statement, FindParameter returns null for @id, and the method throws with the text "Unable to bind the parameter: @id.", assuming adm holds the name with its sign. If a column in the same statement also uses an unsupplied @name, the message lists both, columns first: "Unable to bind the parameter: @name, @id."

The second example supplies @id but gives it a null xn. The parameter exists, so RequireParameters lets it through. In the condition walk, SuppliesValue returns false, so Id is not recorded. keyColumns.sy() is then 0, and the coverage test raises 405 while AllowUpdateWithoutKey is off. Today the same input records Id and passes. With a non-null xn such as 7, both versions record 1 entry and pass.

I treat missing and null differently on purpose. An unsupplied parameter is a mistake by the caller and deserves an error naming it. A null is something the caller may well have meant for an ordinary column, where it is skipped today, and turning that into a failure would break working code. For a key column, though, a null cannot identify a row, so it falls under the existing key error. A literal null on a key is handled the same way through value.g != ConstantKind.Null.

One alternative is to throw directly inside AddColumnValue when the parameter is absent. I decide against it for three reasons. That method does not receive the operation code, so reads would be affected too. It would report only the first missing name. And when keysOnly applies, a comparison on a non-key column probably returns before reaching it, so a forgotten parameter there would still go unnoticed.

A separate pass ahead of the gathering avoids all of that. It sits in CollectParameters before the column and schema lookups are built, so a refused write does not trigger the session.z and session.sg calls that fill them. It is also inside the branch that excludes sources with a non-null Q(), which contribute nothing, so those statements keep passing through untouched.

The pass needs care about which parts it inspects. For columns it considers only expressions of kind Column with a non-null act.adm, which should match what the gathering uses and still needs comparing with that loop. For conditions it ignores a comparison whose ada is a literal with a null g, and it tolerates a null adc, since a non-key comparison may probably never have its right side read today. Repeated names are reported once.

In the key lookup I leave isKey itself alone and only narrow flag. That matters because isKey also feeds the keysOnly decision just after the loop: a null key should not be mistaken for a non-key column. The break still ends the search at the matching column, and if the same key is compared twice, once with null and once with a real value, the second comparison still records it.

One case I deliberately leave alone is DBNull.Value. It is not a C# null, so a parameter carrying it has a non-null xn and SuppliesValue counts it as a value. Whether DataUtils.ns turns it into something useful is a separate question that I would have to check, and changing it here would alter what ordinary columns receive.

AllowUpdateWithoutKey keeps its meaning for 405 only: with it on, a null key is still allowed, but an unsupplied parameter is refused, because that setting is about keys and not about incomplete binding. The public surface does not move. QueryCacheExecutor calls ExecuteStatement with the same arguments as it does now, and what it can notice is the new exception on writes that were incomplete anyway. I also bring the comments about key coverage into line, as they would otherwise describe mere mention of a key.

Tests should pin down both halves. For operations 1, 2 and 3, a missing parameter throws, with all names in order and no duplicates, and nothing reaches the connection's write call. For operations 2 and 3, a null parameter and a null literal on a key give 405, while two key columns with only one non-null value also give 405. A null on a non-key column, a fully bound write, and operation 0 with a missing parameter should all behave as they do now.

@@ -433,8 +433,9 @@
 		/// Fills values from the statement's table source. A source of type Ew, tj or Er with a
 		/// non-null Q() contributes nothing. Otherwise the method builds column and schema lookups
 		/// keyed by lower-cased table name, covering the main table plus each acf entry. It adds
-		/// the aca column values for non-zero operations and, for operations 2 and 3, enforces key
-		/// coverage in the condition.
+		/// the aca column values for non-zero operations. Operations 1, 2 and 3 are refused when
+		/// they name a parameter that was not supplied; operations 2 and 3 also have key coverage
+		/// enforced in the condition.
 		/// </summary>
 		private void CollectParameters(ValueCollector values, TableSource source, ItemList<ParameterItem> parameters, int operation)
 		{
@@ -444,6 +445,11 @@
 			bool flag4 = !flag && !flag2 && !flag3;
 			if (flag4)
 			{
+				flag4 = (operation == 1 || operation == 2 || operation == 3);
+				if (flag4)
+				{
+					this.RequireParameters(source, parameters);
+				}
 				Lookup<string, ItemList<MelmeTro.RSBItem>> columnsByTable = new Lookup<string, ItemList<MelmeTro.RSBItem>>();
 				Lookup<string, ItemList<MelmeTro.RSBItem>> schemaByTable = new Lookup<string, ItemList<MelmeTro.RSBItem>>();
 				columnsByTable.sQ(source.acb.ToLower(), this.session.z(source.acb));
@@ -511,10 +517,10 @@
 								}
 							}
 						}
-						// Every key column of the table must appear in the condition. For example,
-						// with two key columns and only one compared, keyColumns holds 1 entry
-						// against num = 2, so error 405 is thrown. Having no key comparisons at
-						// all also throws.
+						// Every key column of the table must be compared with a non-null value. For
+						// example, with two key columns and only one given a value, keyColumns
+						// holds 1 entry against num = 2, so error 405 is thrown. Having no key
+						// comparison with a value at all also throws.
 						flag4 = (!flag5 && (keyColumns.sy() == 0 || keyColumns.sy() != num));
 						if (flag4)
 						{
@@ -549,8 +555,8 @@
 		/// Walks the condition tree depth-first, visiting the left branch acy before the right
 		/// branch s. A comparison whose ada is a literal with a null g is ignored. When keyColumns
 		/// is supplied, the compared column is looked up in the statement's own table, and key
-		/// columns are recorded under their lower-cased name. With keysOnly, a non-key or unknown
-		/// column adds nothing.
+		/// columns compared with a non-null value are recorded under their lower-cased name. With
+		/// keysOnly, a non-key or unknown column adds nothing.
 		/// </summary>
 		private void CollectConditionParameters(ValueCollector values, Condition condition, ItemList<ParameterItem> parameters, Lookup<string, ItemList<MelmeTro.RSBItem>> columnsByTable, Lookup<string, ItemList<MelmeTro.RSBItem>> schemaByTable, bool keysOnly, Lookup<string, int> keyColumns)
 		{
@@ -578,7 +584,7 @@
 							if (flag)
 							{
 								isKey = SchemaHelper.IsKey(current);
-								flag = isKey;
+								flag = (isKey && this.SuppliesValue(comparison.adc, parameters));
 								if (flag)
 								{
 									keyColumns.sQ(text.ToLower(), 1);
@@ -637,7 +643,8 @@
 			}
 			SchemaHelper.ValidateColumnRef(column, columns, schemaColumns);
 			// A parameter is used only when it exists, has a value and the column is not yet in
-			// values, so the first binding for a column wins.
+			// values, so the first binding for a column wins. For operations 1, 2 and 3 a missing
+			// parameter has already been refused by RequireParameters.
 			flag = value.I();
 			if (flag)
 			{
@@ -796,6 +803,90 @@
 				result = column;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Throws when the column values or the condition of source name parameters that were not
+		/// supplied. All missing names are listed in one message, columns before condition. A
+		/// parameter that was supplied with a null value is not missing.
+		/// </summary>
+		private void RequireParameters(TableSource source, ItemList<ParameterItem> parameters)
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			bool flag = source.aca != null;
+			if (flag)
+			{
+				using (SafeEnumerator<QueryExpression> enumerator = source.aca.sz())
+				{
+					while (enumerator.MoveNext())
+					{
+						QueryExpression current = enumerator.Current;
+						flag = (current.act.adm != null && current.g == ExpressionKind.Column);
+						if (flag)
+						{
+							this.NoteMissingParameter(missing, current.act, parameters);
+						}
+					}
+				}
+			}
+			flag = (source.acc != null);
+			if (flag)
+			{
+				this.FindMissingParameters(missing, source.acc, parameters);
+			}
+			flag = (missing.Count > 0);
+			if (flag)
+			{
+				throw new System.Exception("Unable to bind the parameter: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole condition tree, left branch first, including comparisons on non-key
+		/// columns. A comparison whose ada is a literal with a null g is ignored.
+		/// </summary>
+		private void FindMissingParameters(System.Collections.Generic.List<string> missing, Condition condition, ItemList<ParameterItem> parameters)
+		{
+			bool flag = condition is Comparison;
+			if (flag)
+			{
+				Comparison comparison = (Comparison)condition;
+				flag = (comparison.adc != null && !(comparison.ada.g == ConstantKind.Literal && comparison.g == null));
+				if (flag)
+				{
+					this.NoteMissingParameter(missing, comparison.adc, parameters);
+				}
+			}
+			else
+			{
+				CompoundCondition compound = (CompoundCondition)condition;
+				this.FindMissingParameters(missing, compound.acy, parameters);
+				this.FindMissingParameters(missing, compound.s, parameters);
+			}
+		}
+
+		private void NoteMissingParameter(System.Collections.Generic.List<string> missing, ConstantExpression value, ItemList<ParameterItem> parameters)
+		{
+			bool flag = value.I() && this.FindParameter(parameters, value.adm) == null && !missing.Contains(value.adm);
+			if (flag)
+			{
+				missing.Add(value.adm);
+			}
+		}
+
+		/// <summary>
+		/// True for a supplied parameter whose value is not null and for any constant other than
+		/// Null.
+		/// </summary>
+		private bool SuppliesValue(ConstantExpression value, ItemList<ParameterItem> parameters)
+		{
+			bool flag = value.I();
+			if (flag)
+			{
+				ParameterItem parameter = this.FindParameter(parameters, value.adm);
+				return parameter != null && parameter.xn != null;
+			}
+			return value.g != ConstantKind.Null;
 		}
 
 		private ParameterItem FindParameter(ItemList<ParameterItem> parameters, string name)
